Wheel slip and suspension feedback keeps being produced from telemetry while the game is paused or not in a running session, so effects can hang on a frozen slip value. Feedback should go quiet then, and suspension should not jolt on the first sample after driving resumes.

GD_FeedbackData decides whether to fill in effects from two things only: data.GameRunning and the presence of a previous sample. Neither says whether the car is actually being driven. If the player pauses mid-slide, the telemetry probably keeps its last slip ratios, and they are copied into WheelSlip for as long as the pause lasts. The raw sample already carries what is needed to tell the difference, namely Running and VehicleInfos.Paused, so no new data source is required.

I want one small test, applied to a single raw sample: Running is true and Paused is false. The newest sample has to pass it before ingame is true. Putting it after the check on GameOldData keeps the existing short-circuit order. I prefer this to zeroing each effect separately, because the method already has a quiet result: the feedback object carrying only DefaultMaxSpeed of 150. With Paused true and a rear right slip of 0.4, the present lines report 0.4; the new ones leave that slot at its default, probably 0.

The previous sample matters too, but only for suspension velocity, which is a difference between the two. Coming back from a menu or a restart, the older travel may belong to another situation. With an old travel of 0, a new travel of 0.1 and 0.02 s between packets, today's result is 5 per second, a jolt that no bump caused. Treating dt as 0 when the older sample was not driving uses the existing dt != 0 guard, so the velocity becomes 0 for that one sample. Requiring both samples for everything would be simpler, but it would also delay wheel slip by a sample for no reason, since slip needs no history.

A test should pin down four pairs of samples: both driving, where 0.01 of travel over 0.02 s still gives 0.5; newest paused; newest with Running false; and old paused with newest driving, where slip is present and suspension velocity is 0. I still have to check that the game keeps Running true during ordinary driving, since feedback now depends on it.

@@ -86,11 +86,20 @@
             return Feedback.FeedbackData.ToSpeed(data.GameNewData.Raw.RaceTelemetry.Velocity_X, data.GameNewData.Raw.RaceTelemetry.Velocity_Y, data.GameNewData.Raw.RaceTelemetry.Velocity_Z) * 3.6;
         }
 
+        /// <summary>
+        /// True when the sample was taken while driving, so neither in the menus nor paused.
+        /// </summary>
+        private static bool IsDriving(Drift21Telemetry sample)
+        {
+            return sample.Running && !sample.VehicleInfos.Paused;
+        }
+
         protected override Feedback.FeedbackData GD_FeedbackData()
         {
             // The previous sample is required because suspension velocity is a difference between
-            // two samples; outside the game only the default feedback object is returned.
-            var ingame = data.GameRunning && data.GameOldData != null;
+            // two samples; outside the game, in the menus or while paused only the default
+            // feedback object is returned.
+            var ingame = data.GameRunning && data.GameOldData != null && IsDriving(data.GameNewData.Raw);
             var fd = new Feedback.FeedbackData()
             {
                 DefaultMaxSpeed = 150d,
@@ -105,8 +114,11 @@
                 fd.WheelSlip[(int)Feedback.CarWheel.RearRight] = (float)data.GameNewData.Raw.RaceTelemetry.TireSlipRatio_BackRight;
 
                 // Travel change divided by the seconds between packets; for example 0.01 over 0.02
-                // s gives 0.5 per second. Equal packet times give 0.
-                var dt = (data.GameNewData.PacketTime - data.GameOldData.PacketTime).TotalSeconds;
+                // s gives 0.5 per second. Equal packet times give 0, and so does a previous sample
+                // from a pause or menu, as its travel may not lead up to the current one.
+                var dt = IsDriving(data.GameOldData.Raw)
+                    ? (data.GameNewData.PacketTime - data.GameOldData.PacketTime).TotalSeconds
+                    : 0;
                 fd.SuspensionVelocity[(int)Feedback.CarWheel.FrontLeft] = dt != 0 ? (float)((data.GameNewData.Raw.RaceTelemetry.SuspensionTravel_FrontLeft - data.GameOldData.Raw.RaceTelemetry.SuspensionTravel_FrontLeft) /
                     dt) : 0;
                 fd.SuspensionVelocity[(int)Feedback.CarWheel.FrontRight] = dt != 0 ? (float)((data.GameNewData.Raw.RaceTelemetry.SuspensionTravel_FrontRight - data.GameOldData.Raw.RaceTelemetry.SuspensionTravel_FrontRight) /
